AppRoot says very little about its own startup and teardown. Starting the UI load before the bundle path is stored goes unreported, a bundle that yields the wrong object fails without being named, and a second root silently takes over the static instance. Released Lua references are never counted, and a null queue entry cuts OnDestroy short.

We want the log to show each init step with its duration, the bundle being loaded and how long it takes, clear errors for those three cases, and Lua reference totals at teardown. Null entries should be counted, not fatal. Per-frame logging is unwanted, and loading should otherwise behave as today.

AppRoot is where startup either works or does not, and at present it leaves one real trace of that, the "Root Init Done!" line in DoneHandler. Everything before that point is silent. When that line is missing from a log, I cannot tell whether RootInit stopped in SceneRoot.Instance.Init, in its own Init, in UILoadingReady, or whether the bundle load began and never came back. That is the gap I want to close, together with the equally silent handling of Lua references at the other end of the object's life.

The most misleading case is initLua. Its own comment says rootpath stays empty until RootInit has stored it, yet nothing checks this, and LoadAsset is called with whatever the field holds. The call comes from outside the class, from the atlas update helper through GetInstance, so the order really depends on another component. I want an early call to produce an error that says so. I record the fact with a flag set right beside the assignment of rootpath rather than inferring it from the content of the string, because the question is whether RootInit got that far, not what the path looks like.

I do not want initLua to refuse the early call. Returning would turn a diagnostic into a change of behaviour, and I have not checked what CacheManager does with an empty path; it probably fails in its own way. So the error is written and LoadAsset is still called with the same arguments. In the normal order the flag is already true, no error appears, and the log only gains a line naming the path that is being loaded.

DoneHandler has the same weakness one step later. It casts data.data with as and immediately calls CreateMainAsset on the result. If the payload is null or of another type, obj is null and the outcome is a null reference exception that never mentions the bundle. Suppose the load delivers null: today there is only the exception, whereas with the new lines an error comes first, quoting rootpath and saying that it got null. If some other object arrives, its type name stands there instead. The exception still follows, since nothing in this method recovers from a missing UI root and hiding the failure would be worse.

The second cast in that method deserves the same treatment. CreateMainAsset may return something that is not a GameObject, in which case uiRoot becomes null and is passed on to UIUtility.AddChild. I add an error for that and leave the call in place. How AddChild treats a null child still has to be checked; if it tolerates one, the done line will appear after the error, exactly as it appears without any error today. Reading the two together is enough to understand what happened.

For durations I use System.Diagnostics.Stopwatch, written with its full name. Importing the namespace would bring in a second Debug class next to the UnityEngine one that this class calls, and the plain Debug.Log and Debug.LogError calls would become ambiguous. I also restart the watch with Reset followed by Start instead of Restart, because Restart is missing from the older .NET profile that Unity projects of this style often target, and the pair costs nothing.

RootInit gets one line with the bundle path and then one line after each of its three steps. Since a line is written only when its step has returned, the last step named in a log tells me which one was the last to succeed, and the failing step is the next in order. Init does the same for its four calls. That method is public and SceneLoader calls it as well, so the lines also show up when a scene load runs it again, and slow listeners or a slow EntityManager become visible there too. RootInit's own AppRoot.Init line then gives the total for those four.

The load itself is timed by a field, because its beginning and end sit in different methods. I start the watch before LoadAsset rather than after it, as the callback might run synchronously if the asset is already cached. One limit is worth knowing: if initLua is called twice before the first load finishes, the second call resets the watch, so the first completion reports time measured from the second call. The two load-started lines make that situation recognisable, and keeping a watch per load would be more machinery than this deserves.

In Awake the static field is simply overwritten. If two AppRoot objects are alive, the later one wins, and code that goes through GetInstance switches to an object whose maxDepthRoot or promptMessageParent may not be the expected ones. I log an error with both names before the assignment and keep the assignment as it is. Unity's comparison treats a destroyed object as null, so a root left over from an unloaded scene does not raise a false alarm, even though the static field still refers to it.

The Lua side needs counts. Update drains refGCList every frame and OnDestroy drains it twice, once before the collection and once after. None of these loops reports what it did, and the check that follows the last loop looks at Count just after a loop that ends only when Count is no longer above zero. Short of something being queued in that tiny window, it has nothing to say. Useful information has to come from the draining itself, so I want one method that drains and returns the number of references released.

The three loops also differ in a way that matters. The one in Update and the last one in OnDestroy skip null entries, while the first one in OnDestroy reads r.L without looking. Take a queue at teardown holding a reference, a null and another reference. Today the first is released, the null throws, and the AtlasManager flag, the collection and the second drain never happen. With the shared method both references are released, the null is added to a counter, and teardown runs on to the totals. This is the one deliberate change of behaviour, and without it the summary would be lost in precisely the odd case it should explain.

I do not want anything written from Update, because at the frame rate of a running game even a short line would bury the rest of the log. Update only adds to a total and remembers the largest number released in one frame. If three frames release 3, 0 and 5 references, the total is 8 and the maximum is 5. With the teardown queue from before and nothing arriving after the collection, the closing line reads 8 in Update (max 5 per frame), 2 at OnDestroy, 0 after collect, 1 null. Today those same frames leave no trace at all.

The figure after the collection needs a careful reading. Finalizers normally run on a separate thread, and nothing here waits for them, so how many references reach the queue before the second drain depends on timing. I considered waiting for pending finalizers to make the number stable, but that would alter teardown for the sake of a log line. The count says what was actually released there and claims no more than that.

A test should pin down the parts that do not depend on timing. Queuing a null between two references and destroying the root should not throw, and should release both. Calling initLua before RootInit should give the error and still reach LoadAsset, and a normal start should still end with uiRoot set and a message that begins with "Root Init Done!", which I keep as the opening words in case something searches for them. The millisecond values and the count after the collection should not be asserted.

@@ -29,12 +29,37 @@
 		/// appears while this is negative.
 		/// </summary>
 		private int lastCount = -1;
+
+		// Set once RootInit has stored rootpath, so initLua can report a call that comes too early.
+		private bool rootpathStored = false;
+		private System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+
+		// Lua reference counts, collected silently and reported once in OnDestroy.
+		private int releasedLuaRefs = 0;
+		private int peakLuaRefs = 0;
+		private int nullLuaRefs = 0;
+
+		/// <summary>
+		/// Logs the time a finished init step took and restarts the watch for the next one.
+		/// </summary>
+		private static void LogInitStep(string step, System.Diagnostics.Stopwatch watch)
+		{
+			DebugPro.Log(DebugProPriority.SYSTEM, "AppRoot init step " + step + ": " + watch.ElapsedMilliseconds + " ms");
+			watch.Reset();
+			watch.Start();
+		}
+
 		public void Init()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			sceneCommander.InitListeners();
+			LogInitStep("SceneCommander.InitListeners", watch);
 			ISingleton<LifebarMananger>.Instance.Init();
+			LogInitStep("LifebarMananger.Init", watch);
 			ISingleton<EntityManager>.Instance.Init();
+			LogInitStep("EntityManager.Init", watch);
 			SceneCamera.GetInstance().InitEventListenner();	
+			LogInitStep("SceneCamera.InitEventListenner", watch);
 		}
 		
 		public static AppRoot GetInstance()
@@ -44,6 +69,10 @@
 
 		void Awake()
 		{
+			if (instance != null && instance != this)
+			{
+				Debug.LogError("AppRoot Awake: live instance '" + instance.name + "' is replaced by '" + this.name + "'");
+			}
 			// Set in Awake, so GetInstance returns null for callers that run before it.
 			instance = this;
 			Application.backgroundLoadingPriority = ThreadPriority.Normal;
@@ -72,28 +101,76 @@
 			
 			string path = "ui/UIRoot" + FileUtility.GetFileVertion() + FileUtility.GetAssetBundleExtention();
 			ISingleton<CacheManager>.Instance.SetRootPath(FileUtility.GetStreamPath());
+			DebugPro.Log(DebugProPriority.SYSTEM, "AppRoot RootInit: UI bundle path '" + path + "'");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			
 			SceneRoot.Instance.Init();
+			LogInitStep("SceneRoot.Init", watch);
 			
 			Init();
+			LogInitStep("AppRoot.Init", watch);
 			rootpath = path;
+			rootpathStored = true;
 			
 			SceneRoot.Instance.UILoadingReady();
+			LogInitStep("SceneRoot.UILoadingReady", watch);
 		}
 		
 		public void initLua()
 		{
 			// rootpath stays empty until RootInit has stored it.
+			if (!rootpathStored)
+			{
+				Debug.LogError("AppRoot initLua: called before RootInit stored the UI bundle path");
+			}
+			DebugPro.Log(DebugProPriority.SYSTEM, "AppRoot UI root load started: '" + rootpath + "'");
+			// Started before LoadAsset, in case DoneHandler is called from within it.
+			loadWatch.Reset();
+			loadWatch.Start();
 			ISingleton<CacheManager>.Instance.LoadAsset(rootpath, 2, AssetType.ASSET_BUNDLE, CacheType.FOREVER_EXIST, DoneHandler);
 		}
 		
 		private void DoneHandler(LoadData data)
 		{
 			AssetRootObject obj = data.data as AssetRootObject;
+			if (obj == null)
+			{
+				// CreateMainAsset below still throws; this names the bundle first.
+				string got = data.data == null ? "null" : data.data.GetType().Name;
+				Debug.LogError("AppRoot UI root load: expected AssetRootObject from '" + rootpath + "', got " + got);
+			}
 			uiRoot = obj.CreateMainAsset() as GameObject;
+			if (uiRoot == null)
+			{
+				Debug.LogError("AppRoot UI root load: main asset of '" + rootpath + "' is not a GameObject");
+			}
 			UIUtility.AddChild(this.gameObject, uiRoot);
 			
-			DebugPro.Log(DebugProPriority.SYSTEM, "Root Init Done!");
+			DebugPro.Log(DebugProPriority.SYSTEM, "Root Init Done! '" + rootpath + "' took " + loadWatch.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Releases all queued Lua references and returns how many were released. Null entries are
+		/// skipped and counted in nullLuaRefs.
+		/// </summary>
+		private int ReleaseQueuedLuaRefs()
+		{
+			int released = 0;
+			while (LuaScriptMgr.refGCList.Count > 0)
+			{
+				LuaRef r = LuaScriptMgr.refGCList.Dequeue();
+				
+				if (r != null)
+				{
+					LuaInterface.LuaDLL.lua_unref(r.L, r.reference);
+					released++;
+				}
+				else
+				{
+					nullLuaRefs++;
+				}
+			}
+			return released;
 		}
 
 		void Update()
@@ -114,14 +191,11 @@
 				lastCount = -1;
 			}
 
-			while (LuaScriptMgr.refGCList.Count > 0)
-			{
-				LuaRef r = LuaScriptMgr.refGCList.Dequeue();
-				
-				if (r != null)
-				{
-					LuaInterface.LuaDLL.lua_unref(r.L, r.reference);
-				}
+			int released = ReleaseQueuedLuaRefs();
+			releasedLuaRefs += released;
+			if (released > peakLuaRefs)
+			{
+				peakLuaRefs = released;
 			}
 
 		}
@@ -130,25 +204,16 @@
 		{
 			ISingleton<VoiceChatManager>.Instance.OutYunVa ();
 			Debug.Log("AppRoot OnDestroy  LuaRef lua_unref ---------------");
-			while (LuaScriptMgr.refGCList.Count > 0)
-			{
-				LuaRef r = LuaScriptMgr.refGCList.Dequeue();
-				LuaInterface.LuaDLL.lua_unref(r.L, r.reference);
-			}
+			int queuedAtDestroy = ReleaseQueuedLuaRefs();
 			
 			AtlasManager.IsEditor = true;
 			System.GC.Collect(0, System.GCCollectionMode.Optimized);
 			// The queue is drained again after the collection, so references queued by then are
 			// released as well.
-			while (LuaScriptMgr.refGCList.Count > 0)
-			{
-				LuaRef r = LuaScriptMgr.refGCList.Dequeue();
-				
-				if (r != null)
-				{
-					LuaInterface.LuaDLL.lua_unref(r.L, r.reference);
-				}
-			}
+			int queuedByCollect = ReleaseQueuedLuaRefs();
+			
+			Debug.Log("AppRoot LuaRef totals: " + releasedLuaRefs + " in Update (max " + peakLuaRefs + " per frame), "
+				+ queuedAtDestroy + " at OnDestroy, " + queuedByCollect + " after collect, " + nullLuaRefs + " null");
 			
 			if (LuaScriptMgr.refGCList.Count > 0)
 			{
